Binding a control with a dotted expression does not work. Once an expression has been given, assigning a DataContext never leads to a bound property, so the control reads null and edits are lost. The walk behind it would also settle on an object part-way along the path instead of the value named last, and would throw on a null in between.

Make expression bindings take effect whichever of the two is set first, bind the last name in the path, and follow later DataContext changes. A path that cannot be followed should leave the control unbound. Direct bindings must keep working.

The string overload of SetBinding stores the expression and creates a new StateHandle. UpdateDataContext is meant to do the rest once a DataContext arrives, but it returns early when IsBound is true. IsBound is already true on a new control, because the constructor gives it a handle, and SetBinding(string) puts in another one. So the very call that asks for an expression binding also guarantees that the walk is skipped. The handle says that a control can take part in binding, not that a property has been found.

Removing that guard alone is not enough, because the walk behind it has faults of its own. It collects the objects along the path and then goes back from the deepest level to the first, storing boundProperty and boundInstance each time UIControlBindingResolver.Resolve succeeds. Since it keeps going down to index 1, a success near the root overwrites the one at the leaf.

Take the expression ".Player.Score" and a context whose Player has a Score of 42. Under the present lines the method returns at the IsBound check, boundProperty stays null and the control reads null. If the handle happened to be null and both levels resolved, the loop would first bind Score on the player and then replace it with Player on the context. The control would read the player object instead of 42, and an edit would try to write into the Player property.

With the new walk the same input splits into an empty string, Player and Score. Index 1 moves from the context to the player, and index 2 is the last segment, so Score on the player is what gets bound and the control reads 42. Player still goes through the resolver with the same handle, because the present code does that for every level and the resolver probably uses it to track changes. It simply no longer competes for the binding.

The order of those resolver calls changes from deepest first to root first. That lets me do one forward pass instead of collecting a list and splitting the expression again at every level. If the resolver keeps only the latest registration for a handle, root first is also the safer order, since the leaf comes last. I cannot tell from this class how it treats repeated calls with one handle, so that still has to be checked.

To replace the IsBound guard I need a state that says where the binding comes from. I considered redefining IsBound to look at boundProperty, but it is public and other code may rely on its present meaning, so I leave it alone. A private followsExpression flag is narrower. It is true after an expression has been given, and false for a control that was never bound or was bound directly, so those controls leave UpdateDataContext at once, as they do now.

The old check comparing boundProperty.Name with the whole expression can go. It could only match an expression without a dot, and such an expression has fewer than two segments, so the new method returns before touching anything. Text before the first dot is still ignored, as it is today: "Model.Score" looks up Score on the context. I keep that rule, since changing how expressions are read is a separate question.

For the final step I could assign the two fields directly, but I prefer to go through SetBinding(object, string). TextBlock overrides that method and sets up its contentDelegate there, after calling the base, so assigning the fields behind its back would leave a text block with a binding it does not display. Calling the virtual method gives every subclass the same notice as a direct binding. The price is that SetBinding also clears followsExpression, because a direct call must take over from an expression, so the walk sets the flag back to true straight afterwards.

That gives a simple rule: the latest SetBinding call wins. A direct binding made after an expression survives any later DataContext, which is also the result today. The reverse order does change. An expression with a dot given after a direct binding now replaces it as soon as there is a context to walk, where today the direct binding would stay in place for good.

The order of expression and context should not matter either. At present SetBinding(string) only records, so an expression given after the context would wait for another assignment. I make it call UpdateDataContext when DataContext is not null. When there is no context yet it still only records, and any earlier binding is left alone until one arrives. A null expression leaves the flag false, so nothing is ever split.

Moving from one context to another needs care. Before walking, the method clears boundProperty and boundInstance, so a path that fails on the new context cannot leave the control writing into the old one. A context set back to null has the same effect: the loop does not run and the control is unbound. Null in boundProperty already means that reads give null and SetBoundValue does nothing, so I need no new state for it.

Broken paths behave differently from the old walk. If Player is null in ".Player.Score", the old code would call GetType on null at the next segment and throw; the new loop stops and leaves the control unbound. If the first name matches nothing, as in ".Missing.Score", the old code stayed on the same object and could bind the Score of the context itself, which is a wrong answer that looks right. Now an unknown name yields null and ends the walk. Fields still work as intermediate steps, but a field in last place is not bound, because boundProperty can only hold a property.

Two limits remain. A binding points at the object found when the path was walked, so replacing Player on the same context is only picked up at the next DataContext update. Walking again on every frame would cover that, but it would call the resolver every frame as well, with effects I do not want to guess at. Dispose also has to clear the flag: the IsBound guard used to stop any later walk, and without it a context assigned to a disposed control could bind it again using the invalid handle.

Tests should pin the leaf binding with ".Player.Score" reading 42 and an edit reaching the player's Score, with the context set both before and after the expression. They should also cover a second context replacing the first, a null Player and an unknown name leaving the control unbound without an exception, a direct binding surviving a later context, and a TextBlock bound by expression showing its value. A last case should assign a context after Dispose and find nothing bound by it.

@@ -1,14 +1,13 @@
 /*
  * Binds a UI control to one property of a source object through reflection, reading and writing
  * it. SetBinding(object, string) fixes the source and property directly, while SetBinding(string)
- * only records a dotted expression that UpdateDataContext later walks from the DataContext to
- * choose the source and property. Each Render first calls UpdateControlStateFromBinding so
+ * records a dotted expression that UpdateDataContext walks from the DataContext, each time one of
+ * the two is set, to bind the last property. Each Render first calls UpdateControlStateFromBinding so
  * subclasses can pull the current value. SetBoundValue pushes edits back through the converter set
  * by SetValueConverter, or through Convert.ChangeType when there is none. boundInstance and
  * boundProperty are the state the other members read.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using Alvatec.Framework;
 
@@ -22,12 +21,18 @@
         /// </summary>
         protected StateHandle _stateBindingHandle;
         /// <summary>
-        /// Null until a binding resolves. While it is null, GetBindingValue returns null and
-        /// SetBoundValue does nothing.
+        /// Null until a binding resolves, and again once the DataContext no longer leads to the end
+        /// of bindingExpression. While it is null, GetBindingValue returns null and SetBoundValue
+        /// does nothing.
         /// </summary>
         protected PropertyInfo boundProperty;
         protected object boundInstance;
         protected string bindingExpression;
+        /// <summary>
+        /// True while bindingExpression and the DataContext decide the binding, false for a control
+        /// that is bound directly or not at all.
+        /// </summary>
+        private bool followsExpression;
         /// <summary>
         /// Set only by SetValueConverter. When it is null, SetBoundValue falls back to
         /// Convert.ChangeType.
@@ -81,10 +86,12 @@
     
         /// <summary>
         /// A null parent throws NullReferenceException. If the type has no public property of that
-        /// name, boundProperty stays null and the binding reads as null.
+        /// name, boundProperty becomes null and the binding reads as null. An expression given
+        /// earlier no longer applies.
         /// </summary>
         public virtual void SetBinding(object parent, string propertyName)
         {
+            this.followsExpression = false;
             this.boundInstance = parent;
             this.boundProperty = parent.GetType().GetProperty(propertyName);
             this.UpdateControlStateFromBinding();
@@ -119,85 +126,57 @@
 		}
 	
 		/// <summary>
-		/// Only records the expression and a fresh handle. The path is resolved later, in
-		/// UpdateDataContext, when a DataContext is assigned.
+		/// Records the expression and a fresh handle. The path is resolved at once when there is a
+		/// DataContext, otherwise in UpdateDataContext when one is assigned.
 		/// </summary>
 		internal void SetBinding(string bindingExpression)
 		{
 			this.bindingExpression = bindingExpression;
             this._stateBindingHandle = new StateHandle();
+            this.followsExpression = bindingExpression != null;
+            if (this.DataContext != null)
+                this.UpdateDataContext();
 		}
 
 		/// <summary>
-		/// Resolves bindingExpression in two passes. First it follows each dot-led segment from the
-		/// DataContext to collect the chain of objects. Then it walks that chain back from the
-		/// deepest level, asking UIControlBindingResolver to bind each property it finds.
+		/// Walks bindingExpression from the DataContext and binds the property named by its last
+		/// segment. A path that cannot be followed to its end leaves the control unbound.
 		/// </summary>
 		protected override void UpdateDataContext()
         {
-            // Nothing to do when the control is already bound to a property named exactly like the
-            // expression.
-            if (this.boundProperty != null && this.boundProperty.Name.Equals(this.bindingExpression))
+            if (!this.followsExpression)
+                return;
+
+            // Any text before the first dot is never looked up, so the walk starts at segment 1.
+            // Example: ".Player.Score" splits into ["", "Player", "Score"].
+            var segments = this.bindingExpression.Split('.');
+            // An expression with no dot names no member, so there is nothing to bind.
+            if (segments.Length < 2)
+                return;
+
+            // The object found through an earlier DataContext must not be read or written any more.
+            this.boundProperty = null;
+            this.boundInstance = null;
+
+            object current = this.DataContext;
+            for (int i = 1; i < segments.Length && current != null; i++)
             {
-                return;
-            }
-
-            if (this.IsBound)
-                return;
-            object current = this.DataContext;
-            if (current == null)
-                return;
-
-            var members = new List<object>();
-            members.Add(current);
-            // A segment starts at each '.', so any text before the first dot is never looked up.
-            // Example: ".Player.Score" yields members [ctx, ctx.Player, ctx.Player.Score].
-            int index = 0, length = this.bindingExpression.Length;
-            while (index < length)
-            {
-                if (this.bindingExpression[index] == '.')
-                {
-                    var member = this.bindingExpression.Substring(index + 1);
-                    var next = this.bindingExpression.IndexOf('.', index + 1);
-                    if (next >= 0)
-                    {
-                        member = this.bindingExpression.Substring(index + 1, next - index - 1);
-                    }
-
-                    var type = current.GetType();
-                    // Properties are tried before fields. If the segment names neither, current
-                    // stays as it was but is still added, which keeps one entry per segment.
-                    if (type.GetProperty(member) != null)
-                        current = type.GetProperty(member).GetValue(current, null);
-                    else if (type.GetField(member) != null)
-                        current = type.GetField(member).GetValue(current);
-                    members.Add(current);
-                }
-
-                int i = index;
-                index = i + 1;
-            }
-            // An expression with no dot collects no member, so there is nothing to bind.
-            if (members.Count < 2)
-            {
-                return;
-            }
-            for (int i = members.Count - 1; i > 0; i--)
-            {
-                var type = members[i - 1].GetType();
-                // Split('.')[i] is the segment that produced members[i]. For ".Player.Score" the
-                // split is ["", "Player", "Score"], so i = 2 looks up Score on members[1].
-                var member = type.GetProperty(this.bindingExpression.Split('.')[i]);
-                if (member != null)
-                {
-                    var resolved = UIControlBindingResolver.Resolve(members[i - 1], member, this._stateBindingHandle);
-                    // The loop runs down to i = 1, so a successful resolve at a shallower level
-                    // overwrites one made deeper in the chain.
-                    if (resolved)
-                    {
-                        this.boundProperty = member;
-                        this.boundInstance = members[i - 1];
-                    }
+                var type = current.GetType();
+                var member = type.GetProperty(segments[i]);
+                // Each property on the path goes through the resolver, but only the last is bound.
+                var resolved = member != null && UIControlBindingResolver.Resolve(current, member, this._stateBindingHandle);
+                if (i < segments.Length - 1)
+                {
+                    // Properties are tried before fields. A segment that names neither gives null,
+                    // which ends the walk.
+                    current = member != null ? member.GetValue(current, null) : type.GetField(segments[i])?.GetValue(current);
+                }
+                else if (resolved)
+                {
+                    // Subclasses see this like a direct binding. SetBinding clears
+                    // followsExpression, so it is set again for the next DataContext.
+                    this.SetBinding(current, member.Name);
+                    this.followsExpression = true;
                 }
             }
         }
@@ -220,6 +199,9 @@
 			// rather than set to null.
 			if (this._stateBindingHandle != null)
 				this._stateBindingHandle = StateHandle.Invalid;
+
+			// A DataContext assigned after this must not bind the control again.
+			this.followsExpression = false;
         }
 
         private string bindingStringFormat;
@@ -227,7 +209,7 @@
         public BindableUIControl()
 		{
             // Every new control holds a handle from the start, so IsBound is true before any
-            // SetBinding call.
+            // SetBinding call. UpdateDataContext goes by followsExpression for that reason.
             this._stateBindingHandle = new StateHandle();
 		}
 	}
